When a typewriter prefix is cut inside nested colour tags, only the innermost tag gets closed. For example, "<red>a<blue>bc</blue></red>" shown up to 2 characters comes out as "<red>a<blue>b</blue>", with red left open. Every listed colour tag still open at the cut should be closed, innermost first, so partial messages with nested colours stay balanced before they are converted for the label.

GetTargetMsg splits the message on '<' and '>' into pairs of text and the tag that follows it. It then walks those pairs until literalNum characters are used up. The only thing it remembers about tags is lastTag, the last tag it appended. After the loop, if lastTag is a start tag, it looks that tag up in TAG_LIST and appends the matching end tag. That works for a single level, such as "x<red>ab" at 2 giving "x<red>a</red>". Any start tag opened earlier and still open is forgotten, though. Take "<red>a<blue>bc</blue></red>" at 2. The empty first piece appends "<red>", "a" appends "<blue>", and "bc" is cut to "b" with its "</blue>" kept. lastTag is then "</blue>", so nothing more is appended and the result is "<red>a<blue>b</blue>". The red span never closes, and after ReplaceTag that is an unterminated color tag.

One option is to keep lastTag and, at the end, scan targetStr again to work out which tags are still open. That repeats the splitting work and mixes up tags that are not in TAG_LIST. It is simpler to track open tags while appending. I will keep a list of the end tags owed, in the order their start tags were appended. When a start tag is appended, its TAG_LIST end tag is pushed. When an end tag is appended, the last matching entry is removed. After the loop, whatever remains is appended from last to first, so inner spans close before outer ones. A small private helper does the push and remove, which keeps each of the three branches to a single call in place of its lastTag assignment. The lastTag variable goes away.

Only tags found in TAG_LIST are pushed. This matters because the split treats every "<...>" as a tag. Take "<red>a<br>b</red>": pushing an unknown "<br>" and then popping blindly on "</red>" would remove the wrong entry and add a stray "</red>". Removing by LastIndexOf, rather than always popping the top, also means an end tag with no matching open tag is simply ignored. The empty tagStr of the final piece is neither a start nor an end tag under IsStartTag and IsEndTag, so it does nothing. The exact-boundary branch still drops a following start tag without pushing it, so no empty span is opened and then closed.

For balanced messages with one level of tags, the results stay the same. For "ab<red>cd</red>ef", a cut at 2 gives "ab", 3 gives "ab<red>c</red>", 4 gives "ab<red>cd</red>", and 99 returns the whole message. At 3, "</red>" is pushed with "<red>" and removed with the kept "</red>", so nothing extra is appended. "x<red>ab" at 2 still gives "x<red>a</red>". The visible difference is that every listed tag still open at the cut is now closed. That includes malformed input such as "<red>a</blue>b" at 2, which now ends with "</red>". The comment above the closing step has to describe this stack behaviour rather than the single-tag case.

A test should pin the nested case: "<red>a<blue>bc</blue></red>" at 2 gives "<red>a<blue>b</blue></red>", and at 1 gives "<red>a</red>", because the exact boundary drops "<blue>". It should also check that an unknown tag inside a colour span, like "<red>a<br>b</red>" at 2, closes red exactly once.

@@ -78,7 +78,7 @@
 			// kept, giving "ab<red>c</red>".
 			int		remainNum	= literalNum;				// 残りの表示数
 			string	targetStr	= string.Empty;				// 表示する文字
-			string	lastTag		= null;						// 最終表示タグ
+			List<string>	openEndTags	= new List<string>();	// 閉じていないタグの終了タグ
 
 			for( int i=0; i < seList.Count; i++ )
 			{
@@ -87,7 +87,7 @@
 				{
 					targetStr			+= e.mainStr + e.tagStr;
 					remainNum			-= e.mainStr.Length;
-					lastTag				 = e.tagStr;
+					TrackTag( openEndTags, e.tagStr );
 				}
 				else if( remainNum == e.mainStr.Length )
 				{
@@ -96,7 +96,7 @@
 					if( IsEndTag( e.tagStr ) == true )
 					{
 						targetStr		+= e.mainStr + e.tagStr;
-						lastTag			 = e.tagStr;
+						TrackTag( openEndTags, e.tagStr );
 					}
 					else
 					{
@@ -110,7 +110,7 @@
 					if( IsEndTag( e.tagStr ) == true )
 					{
 						targetStr		+= e.mainStr.Substring( 0, remainNum ) + e.tagStr;
-						lastTag			 = e.tagStr;
+						TrackTag( openEndTags, e.tagStr );
 					}
 					else
 					{
@@ -121,18 +121,12 @@
 				}
 			}
 
-			// A start tag stays open when the cut falls in a piece with no closing tag after it,
-			// e.g. "x<red>ab" at 2 gives "x<red>a", so the matching end tag is appended.
-			if( IsStartTag( lastTag ) == true )
-			{
-				for( int i=0; i < TAG_LIST.Length; i++ )
-				{
-					if( lastTag == TAG_LIST[i].originStartStr )
-					{
-						targetStr		+= TAG_LIST[i].originEndStr;
-						break;
-					}
-				}
+			// Every listed start tag still open at the cut is closed, innermost first, e.g.
+			// "x<red>ab" at 2 gives "x<red>a</red>" and "<red>a<blue>bc</blue></red>" at 2 gives
+			// "<red>a<blue>b</blue></red>".
+			for( int i=openEndTags.Count - 1; i >= 0; i-- )
+			{
+				targetStr			+= openEndTags[i];
 			}
 
 			return	targetStr;
@@ -196,6 +190,33 @@
 			return	false;
 		}
 
+		/// <summary>
+		/// Records an appended tag: a start tag from TAG_LIST pushes its end tag, an end tag
+		/// removes the last matching entry. Other tags are ignored.
+		/// </summary>
+		private static void TrackTag( List<string> openEndTags, string tagStr )
+		{
+			if( IsStartTag( tagStr ) == true )
+			{
+				for( int i=0; i < TAG_LIST.Length; i++ )
+				{
+					if( tagStr == TAG_LIST[i].originStartStr )
+					{
+						openEndTags.Add( TAG_LIST[i].originEndStr );
+						break;
+					}
+				}
+			}
+			else if( IsEndTag( tagStr ) == true )
+			{
+				int	index	= openEndTags.LastIndexOf( tagStr );
+				if( index >= 0 )
+				{
+					openEndTags.RemoveAt( index );
+				}
+			}
+		}
+
 		private struct stTagSeparator
 		{
 			public string	mainStr;
